The empty waiting-list display repeats the same two label assignments for clubs, trips and wraparound care, each time with only the configuration values changed. A message could easily end up paired with the wrong colour, or one branch could be styled differently from the others. Please have the label's text and colour applied in one place, with every group type showing exactly what it shows today.

When no entries come back, the code tests groupType against 1, 2 and 3 in an if/else chain. Each branch does the same work: it assigns lblEmpty.Text from a configured message, then assigns lblEmpty.TextColor by passing the matching configured colour through Color.FromHex. Only the two configuration members differ. The choice of message is therefore tangled up with how a message is put on the label, and that second part is written out three times. The long, similar member names make it hard to see at a glance that each message sits beside its own colour.

I want to separate those two concerns. A small private method will take the message and the colour string and apply both to lblEmpty, and the branches will only say which pair belongs to which type. Since every test compares the same integer with a constant, a switch on groupType reads more directly than the chain, and each case becomes a single call with the message and its colour side by side. I considered moving the whole selection into the new method, visibility lines included, but hiding the list and showing the label applies to every type, so it belongs after the selection, where it is. A lookup table would be heavier than three fixed cases deserve.

With groupType 2, the present code skips the first test, matches the second, and sets the text from MCASTripsModuleNoDataMessage and the colour from MCASTripsModuleNoDataMessageColour. Under the switch, case 2 passes those same two values to the method, which assigns them in the same order, text first and then colour. With groupType 4, no branch matches today, so the label keeps whatever text and colour it has and is still made visible. I leave out a default case so that this stays true, and the existing comment about any other type remains accurate as it stands.

One small difference is that both configuration values are now read before either label property is set, whereas today the text is assigned before the colour is read. For plain configuration values that has no effect on the display. The colour conversion still happens after the text assignment, so a colour string that Color.FromHex cannot handle would behave as it does now. ClubsAndTripsContentPage builds this view by passing its own groupType to the constructor, and nothing about that call needs to change, because the new method is private and the values keep their meaning.

A test should pin down the pairing: for types 1, 2 and 3, give all six configuration members distinct values, return an empty result, and check that the label carries the message and colour for that type and no other. A further case with type 4 should confirm that the label's text and colour are untouched while it becomes visible and the list is hidden.

@@ -55,21 +55,17 @@
 			else
 			{
 				// Any other type keeps the label's existing text and colour but still shows it.
-				if(groupType==1)
+				switch(groupType)
 				{
-				lblEmpty.Text = Global.ConfigurationData.MCASClubsModuleNoDataMessage;
-				lblEmpty.TextColor=Color.FromHex(Global.ConfigurationData.MCASClubsModuleNoDataMessageColour); 
-				}	
-				else if(groupType == 2)
-				{
-				lblEmpty.Text = Global.ConfigurationData.MCASTripsModuleNoDataMessage;
-				lblEmpty.TextColor=Color.FromHex(Global.ConfigurationData.MCASTripsModuleNoDataMessageColour);
-				}
-				else if(groupType == 3)
-				{
-				lblEmpty.Text = Global.ConfigurationData.MCASWraparoundcareClubsModuleNoDataMessage;
-				lblEmpty.TextColor=Color.FromHex(Global.ConfigurationData.MCASWraparoundcareClubsModuleNoDataMessageColour);
-				
+					case 1:
+						SetEmptyMessage(Global.ConfigurationData.MCASClubsModuleNoDataMessage, Global.ConfigurationData.MCASClubsModuleNoDataMessageColour);
+						break;
+					case 2:
+						SetEmptyMessage(Global.ConfigurationData.MCASTripsModuleNoDataMessage, Global.ConfigurationData.MCASTripsModuleNoDataMessageColour);
+						break;
+					case 3:
+						SetEmptyMessage(Global.ConfigurationData.MCASWraparoundcareClubsModuleNoDataMessage, Global.ConfigurationData.MCASWraparoundcareClubsModuleNoDataMessageColour);
+						break;
 				}
 				listViewWaitingListClubsAndTrips.IsVisible = false;
 				lblEmpty.IsVisible = true;
@@ -81,6 +77,15 @@
 			{
 				DependencyService.Get<IProgressInterface>().Hide();
 			}
+		}
+		
+		/// <summary>
+		/// Applies a configured message and its hex colour to the empty label.
+		/// </summary>
+		void SetEmptyMessage(string message, string hexColour)
+		{
+			lblEmpty.Text = message;
+			lblEmpty.TextColor = Color.FromHex(hexColour);
 		}
 		
 		async void OnTapImage(object sender, EventArgs e)
